The NuGet CLI path and the netrc path are taken literally, whether they come from a flag or from the configuration file. No shell processes the configuration file, so an entry such as `~/.netrc` or `%USERPROFILE%\tools\nuget.exe` reaches the configuration unexpanded and names no real file. A configuration file shared between developers and build agents therefore cannot point into each user's own home directory. For these two settings, please support a leading `~` followed by a directory separator, and `%NAME%` environment variable references. Paths that use neither form must keep working unchanged, and so must a `nuget.exe` found in the scan folder.

Both settings are resolved the same way today, except that the NuGet CLI path also falls back to a lookup in the scan folder. `flags.NugetCliPath.Or(configurationFile.NugetCliPath, null)` and `flags.NetRcPath.Or(configurationFile.NetRcPath, null)` choose between the flag and the file, and the chosen string is used as it is. Nothing at either assignment interprets `~` or an environment variable. A shell often does that for a flag, but nobody does it for a value read from a configuration file, and a quoted flag value has the same problem.

.NET file APIs do not treat `~` specially, so `~/.netrc` is a relative path whose first directory is literally called `~`. Code that later opens the file probably passes the string straight on, so it would look in the wrong place. I still have to check that no consumer does its own expansion, although a second expansion would normally find nothing left to replace.

I want the expansion here, where the flag and the file value have just been merged, because one call per setting then covers both sources. Expanding only the configuration file value would also work, but the same text would then mean different things depending on where it was written. The additional package manager parameters stay out of scope: they are argument strings for other tools, not single paths.

For the NuGet CLI the position of the call matters. The chain ends with the result of `LookupNugetCli`, which is a path found on disk and not something a user typed. A real folder could have a name that looks like a variable reference, and rewriting it would break a correct path. So `ExpandUserPath` wraps only the flag and file part, and the lookup result is offered afterwards. The lookup still runs even when a path is configured, as the existing comment explains, and I leave that alone.

Inside the helper, `Environment.ExpandEnvironmentVariables` handles the `%NAME%` form on every platform and leaves undefined names as they stand, so a typo remains recognisable in the resulting path. It runs before the `~` check for two reasons: a variable may itself hold a value starting with `~/`, and the home directory must not be scanned for percent signs. Null and empty input is returned untouched, so the following `Or` receives the same missing value as before.

The `~` rule is deliberately narrow. It applies only when the second character is a directory separator of the current platform. `~build/.netrc` refers to another user's home in a shell, and .NET offers no portable way to resolve that, so it stays literal, as does a bare `~`. On Linux a backslash is an ordinary file name character, so `~\x` stays literal there too. `~//.netrc` needs care, because `Path.Combine` discards its first argument when the second one is rooted; trimming leading separators from the remainder prevents that. If `GetFolderPath` returns an empty string, which can happen in a container without a home directory, the `~` is kept, since dropping it would silently produce a different relative path.

Take a Linux user whose home directory is `/home/dev`. With `~/.netrc` in the configuration file and no flag, `NetRcPath` is `~/.netrc` under the present lines and becomes `/home/dev/.netrc` under the new ones. With `TOOLS` set to `/opt/tools`, a NuGet path of `%TOOLS%/nuget.exe` stays literal today and becomes `/opt/tools/nuget.exe`. A value such as `/etc/netrc` is the same in both cases. The one visible difference for existing users is a path that really contains a directory named `~` at its start, or the name of a defined variable between percent signs; writing `./~/x` still reaches the former.

Tests should go through `HandlePackageManagersConfigurationFlags`, because the helper is private. They should pin down `~/` expansion for both settings from both sources, a defined and an undefined variable, the untouched `~build/` and `~` forms, and the doubled separator. One more case should have the file system return a `nuget.exe` below a folder named after a defined variable in percent signs, with no path configured, and assert that the path comes back exactly as found.

@@ -6,6 +6,9 @@
  * dictionaries from scratch on every call. WarnIfUvParametersWithoutUvPackageManager reads the
  * package manager and the UvPip entry written by that handler, so it only has something to check
  * after that call.
+ * The NuGet CLI and netrc paths may start with "~" followed by a directory separator and may
+ * contain %NAME% environment variable references. Both forms are expanded here, because no shell
+ * does it for values that come from the configuration file.
  */
 using ScaResolver.Configuration;
 using Peldera.Infra;
@@ -92,13 +95,15 @@
         configurationsToBePopulated.GradleModulesToInclude = flags.GradleModulesToInclude.Trim().EmptyIfNull().ToList();
         // C# evaluates arguments before the call, so LookupNugetCli searches the scan folder even
         // when a flag or file path exists. It relies on ScanPath having been set already.
-        configurationsToBePopulated.NugetCliPath = flags.NugetCliPath.Or(configurationFile.NugetCliPath, null)
+        // Only the configured path is expanded. A path found by the lookup exists on disk under
+        // exactly that name and must not be rewritten.
+        configurationsToBePopulated.NugetCliPath = ExpandUserPath(flags.NugetCliPath.Or(configurationFile.NugetCliPath, null))
             .Or(LookupNugetCli(configurationsToBePopulated.ScanPath!, fileSystem), null);
         // The pipdeptree and Graphviz versions have no flag and are copied straight from the file.
         configurationsToBePopulated.PipDepTreeVersion = configurationFile.PipDepTreeVersion;
         configurationsToBePopulated.GraphvizVersion = configurationFile.GraphvizVersion;
         SetupIvyFlags(flags, configurationsToBePopulated);
-        configurationsToBePopulated.NetRcPath = flags.NetRcPath.Or(configurationFile.NetRcPath, null);
+        configurationsToBePopulated.NetRcPath = ExpandUserPath(flags.NetRcPath.Or(configurationFile.NetRcPath, null));
         // The manifest pattern dictionary is recreated as well, then filled only from the file's
         // patterns.
         configurationsToBePopulated.AdditionalManifestPatterns = new Dictionary<string, ICollection<string>>();
@@ -135,4 +140,35 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Expands %NAME% environment variable references and a leading "~" in a path given by the user.
+    /// Returns the path unchanged when it contains neither.
+    /// </summary>
+    private static string? ExpandUserPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        // References to undefined variables are left as they stand.
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+
+        // Only "~" followed by a separator means the home directory. A bare "~" and "~name" are
+        // kept literally.
+        if (expanded.Length < 2 || expanded[0] != '~' || !IsDirectorySeparator(expanded[1]))
+            return expanded;
+
+        // GetFolderPath returns an empty string when the user has no home directory.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return expanded;
+
+        // Path.Combine ignores its first argument when the second one is rooted, so further
+        // separators, as in "~//.netrc", are trimmed.
+        var remainder = expanded.Substring(2).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(home, remainder);
+    }
+
+    private static bool IsDirectorySeparator(char character) =>
+        character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
 }
